The BIOS password reminder can be dismissed with a reflex click on Ok, because the button is always available and nothing asks whether the user has taken the message in. We want an option on the reminder's view model that keeps Ok unavailable until the user has confirmed reading it. The view must be able to bind to both the option and the confirmation, and Ok must become available or unavailable as soon as either changes. A confirmation should count for one dismissal only, so a later showing asks again. The option is off by default, and Ok then works as it does today.

The Ok command is built in the constructor as a `RelayCommand` with only an execute delegate, `OnOkButtonClick`. A relay command without a predicate always reports that it can execute, so a bound button is enabled from the moment the reminder appears. The handler calls `HideTakeoverPlugin` straight away. For a notice about setting a BIOS password that is thin: one stray click and it is gone, and the view model has no way to express that the user should confirm something first.

What I need is two pieces of bindable state: whether confirmation is demanded, and whether it has been given. I call them `IsAcknowledgementRequired` and `IsAcknowledged`, both plain booleans starting at false. The command then gets a predicate that is true when confirmation is not required or has been given. That is the mechanism `RelayCommand` already offers, and a WPF button bound to the command greys itself out without any extra property. The alternative is to test the flag inside `OnOkButtonClick` and return early, but that leaves an enabled button that does nothing when pressed, which is worse than the present behaviour.

A predicate alone is not enough, since the button only asks again when the command announces a change. `OkButtonCommand` is typed as `IRelayCommand`, which has `NotifyCanExecuteChanged`, so each setter calls it when its value really changes. The command property has a public setter, so somebody could replace it or set it to null; I use `?.` there so that flipping a flag does not fail in that case. A replacement command brings its own rule for when it can run, which seems right.

The class also has to raise property change notifications, because the view model itself will alter `IsAcknowledged` and a bound check box must follow. Today it implements only `IBIOSPasswordSetReminderViewModel` and has no base class, so deriving from `ObservableObject` in the same MVVM toolkit costs one import and gives me `SetProperty`. I leave the interface alone: bindings resolve against the runtime object, so the view can reach the new properties without it. Code that holds only the interface would not see them, and whether any such code should switch the option on still has to be decided by whoever wires up the view.

Lifetime matters for the confirmation. The view model is registered as a scoped service, so the same instance probably serves more than one showing within a scope. If the tick survived, the second reminder would open with Ok already enabled and the option would protect only the first one. So the handler sets `IsAcknowledged` back to false after `HideTakeoverPlugin` returns. I do it in that order so that, should hiding throw, the tick remains and the user can press Ok again. The comment in the handler says the reminder's own state is left unchanged; that stops being true and has to be reworded, though nothing is persisted still holds.

Two cases show the difference. With `IsAcknowledgementRequired` false and `IsAcknowledged` false, `CanExecute(null)` gives true under the present lines and true under the new ones, so existing use is unaffected. With the option set to true and no tick, a command built the present way would still answer true, whereas the new predicate answers false; setting `IsAcknowledged` to true turns that into true, and running the command hides the plugin and brings the answer back to false.

Tests should pin down those transitions, that `CanExecuteChanged` fires when either flag changes and stays quiet when the same value is assigned again, and that `PropertyChanged` is raised for `IsAcknowledged` on dismissal. The handler is marked `ExcludeFromCodeCoverage`, but the reset deserves a test regardless, with a substitute plugin manager checking that hiding happens once. I would also check that turning the option off again while unconfirmed re-enables Ok.

@@ -1,3 +1,4 @@
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.UX.WPF;
@@ -10,8 +11,18 @@
     /// <summary>
     /// BIOS Password Set Reminder view model
     /// </summary>
-    public class BIOSPasswordSetReminderViewModel : IBIOSPasswordSetReminderViewModel
+    public class BIOSPasswordSetReminderViewModel : ObservableObject, IBIOSPasswordSetReminderViewModel
     {
+        /// <summary>
+        /// Backing field for <see cref="IsAcknowledgementRequired"/>
+        /// </summary>
+        private bool _isAcknowledgementRequired;
+
+        /// <summary>
+        /// Backing field for <see cref="IsAcknowledged"/>
+        /// </summary>
+        private bool _isAcknowledged;
+
         /// <summary>
         /// Show plugin manager allows us to hide the plugin
         /// </summary>
@@ -41,7 +52,7 @@
             _showPluginManager = showPluginManager ?? throw new ArgumentNullException(nameof(showPluginManager));
             // The command is built only after the manager check, so clicking it never finds a null
             // _showPluginManager.
-            OkButtonCommand = new RelayCommand(OnOkButtonClick);
+            OkButtonCommand = new RelayCommand(OnOkButtonClick, () => !IsAcknowledgementRequired || IsAcknowledged);
 
             _log?.Info("PresenceDetectionPlugin - BIOSPasswordSetReminderViewModel - Constructor - Exit");
         }
@@ -52,15 +63,47 @@
         public IRelayCommand OkButtonCommand { get; set; }
 
         /// <summary>
+        /// When true, the Ok button is unavailable until the user acknowledges the reminder. Off by default
+        /// </summary>
+        public bool IsAcknowledgementRequired
+        {
+            get => _isAcknowledgementRequired;
+            set
+            {
+                if (SetProperty(ref _isAcknowledgementRequired, value))
+                {
+                    OkButtonCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has acknowledged the reminder. Cleared each time the reminder is dismissed
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get => _isAcknowledged;
+            set
+            {
+                if (SetProperty(ref _isAcknowledged, value))
+                {
+                    OkButtonCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is called when the Ok button is clicked
         /// </summary>
         [Obsolete]
         [ExcludeFromCodeCoverage]
         private void OnOkButtonClick()
         {
-            // Dismissing the reminder hides the takeover plugin; nothing is persisted here, so the
-            // reminder's own state is left unchanged.
+            // Dismissing the reminder hides the takeover plugin; nothing is persisted here.
             _showPluginManager.HideTakeoverPlugin();
+
+            // An acknowledgement counts for one dismissal only, so the next showing asks again.
+            IsAcknowledged = false;
         }
     }
 }
